The SQLite tests leave several invalid or awkward inputs unchecked. The sqlite3 helper turns a statement the shell rejects, such as a query on a missing table, into an empty result. A check that a table is empty would then also pass when the table does not exist. The unreadable-source test can build a real database from SQL, but no case does, so a genuine SQLite file without OKSTRA content is never loaded. Nothing covers declining to overwrite an existing database. These cases should be pinned down so regressions at the SQLite boundary are caught.

The helper Sqlite3 starts the sqlite3 shell, reads its standard output to the end, waits for exit, and splits the output into non-empty lines. It never looks at the exit code. When the shell rejects a statement, for example because the table does not exist, the error goes to stderr, which is not redirected. Standard output stays empty and the helper returns an empty array. That is the same result a valid query with no rows gives. Assert.Empty(Sqlite3(datei, "SELECT * FROM Strasse")) therefore cannot tell "table present and empty" from "table missing". The first claim is what the profile test means. The second is a failure it silently accepts.

I want the helper to throw when the shell exits with a non-zero code. The message carries the code and the statement, in the German of the other messages. Redirecting stderr as well would give a nicer message. But reading two redirected streams synchronously invites exactly the pipe deadlock the existing comment warns about. The exit code is enough and keeps the read-then-wait order as it is. InvalidOperationException comes from System, which is already imported.

Take the statement "SELECT * FROM Strasse" as an example. On the tabellen.sqlite produced today, it gives an empty array under both the old and new helper, because the table exists and is empty. On a database that lacks Strasse, the old helper also gives an empty array. The new one throws with a message starting "sqlite3 endete mit", followed by the non-zero code and the statement. Every existing call queries tables or pragmas that the tests just created, so their results do not change.

NichtLesbareQuelleWirdGemeldet already has a branch: content that starts with "CREATE" goes through sqlite3 to build a database. Yet both InlineData rows use plain text or an empty file, so that branch is dead. A well-formed SQLite file that is not an OKSTRA export is the more interesting invalid source, because the file opens fine and only its content is wrong. I add two rows. One holds only a foreign table. The other holds a Metadaten table with the columns Name and Wert but no rows, which is probably where the reader looks for version and profile. Neither statement contains double quotes, which the helper requires. The expectation is the same as for the other rows: no data set loaded and a message containing "konnte nicht interpretiert werden". With the new exit-code check, a typo in such a CREATE statement now fails loudly instead of leaving an empty or missing file behind. The comment at the branch has to describe the new case as well.

The overwrite path is only tested with Yes. UeberschriebeneDatenbankHaeltNurDieNeuenDatenMitIhremProfil answers Yes to the prompt about the existing file and No to the prompt after the export. The mirror case is missing: declining the overwrite must leave the database as it was. I set it up the same way. I choose the standard profile, create the profile tables in netz.sqlite, switch on "Profil verwenden", and record the table list. Then I export with only one queued answer, No. When the overwrite is declined, no export happens and the prompt after an export should not appear, so I queue no second answer for it.

The new test asserts three things. No "Fehler beim Entladen" message appears. The table list equals the recorded one, rather than the seven data types plus Metadaten that the Yes case yields. Strasse is still empty. That last check only means something because the helper now throws on a missing table.

I leave the existing assertions as they are; none is dropped or loosened. The helper's comment about "no rows gives an empty array" stays true, and I add a note that errors raise instead. Names that other files might use, such as Netz or LadeSqlite, are untouched.

@@ -31,6 +31,11 @@
                 // the child while this side waits.
                 string aus = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A statement the shell rejects, e.g. one naming a missing table, prints its error
+                // only to stderr and leaves stdout empty. Without this check it would look like a
+                // query without rows and let Assert.Empty pass for a table that does not exist.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("sqlite3 endete mit " + p.ExitCode + " für: " + sql);
                 // The shell prints one row per line with columns joined by '|', e.g. "S1|12|B".
                 // Empty lines are dropped, so no rows gives an empty array.
                 return aus.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -129,11 +134,15 @@
         [Theory]
         [InlineData("kein.sqlite", "kein SQLite")]
         [InlineData("netz.xml", "")]
+        [InlineData("fremd.sqlite", "CREATE TABLE Fremd (Name TEXT)")]
+        [InlineData("ohne-metadaten.sqlite", "CREATE TABLE Metadaten (Name TEXT, Wert TEXT)")]
         public void NichtLesbareQuelleWirdGemeldet(string name, string inhalt)
         {
             string datei = DateiTests.Temp(name);
-            // Content starting with "CREATE" is run through sqlite3 to build a database. Otherwise
-            // it is written as plain text, e.g. "kein SQLite", or an empty file named netz.xml.
+            // Content starting with "CREATE" is run through sqlite3 to build a database that opens
+            // fine but holds no OKSTRA data, e.g. only a foreign table or an empty Metadaten.
+            // Otherwise it is written as plain text, e.g. "kein SQLite", or an empty file named
+            // netz.xml.
             if (inhalt.StartsWith("CREATE")) Sqlite3(datei, inhalt); else File.WriteAllText(datei, inhalt);
             using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
             using (Dialoge d = new Dialoge())
@@ -174,6 +183,31 @@
             }
         }
 
+        [Fact]
+        public void AbgelehntesUeberschreibenLaesstDieDatenbankUnveraendert()
+        {
+            string ordner;
+            using (OKSTRAWerkzeug w = Netz(out ordner))
+            {
+                string datei = Path.Combine(ordner, "netz.sqlite");
+                Hilfen.Menue(w, "Einstellungen", "Profile...", "Standardprofil", "OKSTRA-2.017").PerformClick();
+                using (new Dialoge().Datei(datei).Antwort(DialogResult.No))
+                    Hilfen.Menue(w, "Bearbeiten", "SQLite...", "Tabellen für Profil anlegen").PerformClick();
+                Hilfen.Menue(w, "Einstellungen", "Profile...", "Profil verwenden").PerformClick();
+                string[] vorher = Sqlite3(datei, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+                // No answers the prompt about the existing file, so nothing is exported and no
+                // prompt after the export follows.
+                using (Dialoge d = new Dialoge().Datei(datei).Antwort(DialogResult.No))
+                {
+                    Hilfen.Menue(w, "Datei", "Daten ausgeben...", "SQLite...", "SpatiaLite-DB").PerformClick();
+                    Assert.DoesNotContain(d.Meldungen, m => m.StartsWith("Fehler beim Entladen"));
+                }
+                // The profile tables are all still there and Strasse is still empty.
+                Assert.Equal(vorher, Sqlite3(datei, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"));
+                Assert.Empty(Sqlite3(datei, "SELECT * FROM Strasse"));
+            }
+        }
+
         /// <summary>Tables for a profile that admits only the schema Strassennetz: exactly its types, without the properties it excludes.</summary>
         [Fact]
         public void TabellenFuerEinEinschraenkendesProfil()
